Code that starts the credits has no way to learn when they are ended. It can only poll `isPlaying`, which reports whether the credits folder is active, not that ending was requested. It also gets no answer when the start is ignored because no credits folder is registered.

Let a caller supply something to run once when the credits are ended, after the player is running again, and tell that caller whether the credits were started. A caller that goes away early must be able to withdraw. If the registered activator is destroyed first, nothing runs. Existing calls must behave as before.

The manager has two commands and one question. Starting activates the folder and stops the player's self-update, ending restarts that self-update, and `isPlaying` says whether `CreditsFolder` is set and active. Nothing connects the two commands: whoever starts the credits is never told that somebody else has ended them. `MenuManager` reads `isPlaying`, which suits a check made in passing but is a poor signal for "now carry on with what comes after the credits".

Polling is also inexact. `isPlaying` follows `CreditsFolder.Active`, while the end of the credits, as this class defines it, is the call that puts `UpdateSelf` back to true on the player. Those are separate facts and may change at different moments. A follow-up step probably wants the second one, because that is when the player can move again. So the notification belongs in `endCredits`, directly after the player is restarted, and `isPlaying` keeps its present meaning for the code that relies on it.

I hold the follow-up as a plain `Action` in a private field, `OnCreditsEnd`; `using System;` is already at the top, so no import is needed. A public event is the obvious alternative, but it would stay subscribed across every showing of the credits and leave each listener to work out whether this ending was its own. Handing the action over at the start ties it to that one start, which is what a caller with a next step needs. The parameterless `openCredits` stays exactly as it is, and the new overload registers the action and then calls it, so there is still one place that does the starting.

The silent refusal matters more once somebody is waiting. Both commands do nothing until an activator with a child folder has registered, so an action accepted at that point would sit there and could fire for a later, unrelated showing. The overload therefore makes the same check on `Activator` and `CreditsFolder` first, returns false without keeping the action, and returns true otherwise. Take a call with a non-null action while `Activator` is null: today the only call available is the parameterless one, which returns nothing and leaves the caller guessing; with the overload the answer is false and `OnCreditsEnd` stays null.

With an activator and folder in place, the same call returns true and the action is pending. When `endCredits` comes and there is a player, its `UpdateSelf` goes from false to true, which is all that happens today, and then the action runs. A second `endCredits` sets `UpdateSelf` to true again and finds nothing pending, so the action runs once and not twice. If there is no player object, the restart is skipped as it is now, and the action still runs, since the credits have been ended all the same.

Order inside `endCredits` is worth care. I copy the field to a local and clear it before invoking, because the action may itself start the credits again with a new follow-up. If the clearing came afterwards, it would wipe that new registration; if it were left out, every later ending would repeat the old action. Running it after the restart also lets the action have the last word on the player, for instance to stop it again for another scene.

Two starts before one ending are possible, so I combine actions with `+=` instead of overwriting. Overwriting would mean that a caller who was told true is quietly forgotten. Adding null leaves the pending actions alone, so passing null is harmless and just gives the yes or no answer. The cost is that a caller that starts twice with the same action gets it run twice, which matches two accepted starts. An exception thrown by one action keeps the later ones from running, but by then the player is restarted and the field is already clear.

Two ways of going away need an answer. If the waiting object disappears first, it must be able to take its action back, so `cancelCreditsEnd` uses `-=`, which does nothing when the action is not pending. If the registered activator is destroyed, `destroyActivator` clears both references, and `endCredits` then does nothing, so the player is not restarted by it either. Running the action there would announce an ending that never took place, and keeping it would let it leak into the next activator's credits. I drop it in the same branch, so a destroy from an activator that is no longer the current one leaves it pending.

Tests should pin down a refused start that returns false and never runs its action later, a single run across two endings, the player's `UpdateSelf` already being true when the action runs, an action that starts the credits again and keeps its new follow-up, a withdrawn action that stays silent, and a destroy that discards what was pending. The comments should also warn that the folder may still be active when the action runs, because `endCredits` does not promise otherwise.

@@ -2,6 +2,8 @@
  * Keeps the credits folder found under the registered activator, and starts or ends the credits.
  * Starting activates that folder and stops the player's self-update; ending restarts the player's
  * self-update. Both calls do nothing until an activator with a child folder has registered.
+ * A caller that starts the credits can hand over an action, which runs once when they are ended
+ * and is dropped if the registered activator is destroyed before that.
  */
 using System;
 
@@ -11,6 +13,9 @@
     {
         private CreditsFolderActivator Activator = null;
         private via.Folder CreditsFolder = null;
+
+        // Actions waiting for the credits to be ended. Null while nobody is waiting.
+        private Action OnCreditsEnd = null;
 
         public bool isPlaying{ get { return CreditsFolder != null && CreditsFolder.Active; } }
 
@@ -38,11 +43,43 @@
             {
                 Activator = null;
                 CreditsFolder = null;
+
+                // These credits can no longer be ended, so the waiting actions must not run for
+                // the credits of the next activator.
+                OnCreditsEnd = null;
             }
 
             return;
         }
 
+
+        // Starts the credits and keeps onEnd to be run once by endCredits, after the player has
+        // been restarted. The credits folder may still be active when onEnd runs.
+        // Returns false, without keeping onEnd, when there are no credits to start.
+        public bool openCredits(Action onEnd)
+        {
+            if (Activator == null || CreditsFolder == null)
+            {
+                return false;
+            }
+
+            // Added to the actions already waiting, so an earlier caller is still told.
+            // Adding null changes nothing.
+            OnCreditsEnd += onEnd;
+
+            openCredits();
+
+            return true;
+        }
+
+        // Withdraws an action given to openCredits, for a caller that goes away before the end.
+        // Does nothing if the action is not waiting.
+        public void cancelCreditsEnd(Action onEnd)
+        {
+            OnCreditsEnd -= onEnd;
+
+            return;
+        }
 
         public void openCredits()
         {
@@ -80,6 +117,16 @@
                     player.UpdateSelf = true;//再稼働
                 }
             }
+
+            // Cleared before running, so that an action can start the credits again and wait for
+            // the next end.
+            Action onEnd = OnCreditsEnd;
+            OnCreditsEnd = null;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+
             return;
         }
     }
